The preliminary RSF control report is only pinned down by one test, and only on a file that contains anomalies. Nothing checks that a fully correct file reports zero anomalies in every count. The main preparation scenario checks the total of abnormal lines but not how it breaks down between bad lengths and bad record types. Several short lines of the same kind are never counted together either. These tests should cover those situations, so that a wrong count or a missing zero line in the report is caught. Writing the report for a given set of RSF lines should be quick to set up.

Today the only direct test of `RsfImport.RsfImporter.WriteControlReport` is `RapportDeControleCompteLesLignesRsfAnormales`. It calls `MoteurPrive.Initialiser()`, points `MoteurPrive.FicRSFIni` at a three-line file (a 166-character A line, a B line of 151 characters and a Z line of 152), writes the report, and looks for four exact lines: 3 read, 3 abnormal, 2 of abnormal length and 1 of incorrect type. The file's own comment explains the odd total. An unknown type also counts as an abnormal length, so the "anormales" figure is probably the sum of the two detailed counts rather than a count of distinct lines.

The gap is on the clean side. No test feeds the report a file where every line is right. A report that silently drops its count lines when they are zero would pass every current test. The end-to-end test `LancerVaJusquAuChargementDeLaPeriode` reads the same report file. It checks " - Nb lignes lues : 9" and " - Nb lignes anormales : 1" but never says the single anomaly is the 151-character B line and not a type problem.

I want three things. A correct file must give zero in all three anomaly counts. Several lines that are too short, some of the same type, must each be counted as a length anomaly and none as a type anomaly. The nine-line scenario must show its breakdown. In that scenario the A line is 166, B 152, C 132, H 106, I 86, L 150, M 122 and P 113, all accepted by the present assertions, plus one B of 151. So the breakdown must be 1 of abnormal length and 0 of incorrect type. That agrees with the 8 lines of the intermediate file that the test already checks.

Each new report test repeats the same four steps: initialise the engine, write the file into `_rep`, call `WriteControlReport` and read `MoteurPrive.FicCtrlPrelRSF`. I am gathering those into one helper that takes the RSF lines and returns the report lines, asserting success on the way just as the existing test does. The existing test then uses the helper too. Its order is unchanged, with the engine initialised before `FicRSFIni` is set, and all four of its assertions stay word for word. The helper has to be an instance method because it uses `_rep`, the per-test folder. It passes its `string[]` straight to `Fichier`, which already takes an array in the first test. I am not extending `Lancer` for this. Going through the window adds the RPSS, the CCAM table and the message boxes, none of which matter to the report counts.

For the clean case I use an A line of 166, a B line of 152 and an M line of 122 carrying "DEQP003". All three lengths are ones the nine-line scenario already treats as correct. The expected report is " - Nb lignes lues : 3", " - Nb lignes anormales : 0", and zero in both detailed counts. Under the present tests that file is never tried. If a zero count went missing, only the new test would notice.

For the short lines I use the A line at 166, two B lines of 151 for two different entries, and a C line of 131, one character under the 132 that passes in the main scenario. That gives 4 lines read, and 3 of abnormal length with 0 of incorrect type. Since the total is the sum, 3 abnormal lines are expected. The two B lines share a type on purpose: the count must go up per line and not once per record type. Varying the entry number keeps the lines distinct in case the check ever looked at content.

I am not changing any existing check or text. The literal report lines, including the long "(les lignes incorrectes sont exclues du traitement)" wording, are copied exactly as they stand. A typo would make a test fail for the wrong reason. I still have to check that the zero lines really are written in the same form as the non-zero ones. That is exactly what the clean-file test pins down.

@@ -26,6 +26,15 @@
         var champs = new List<object> { 0, type + Finess + Finess + entree + "1234567890123" + "01" + "001" + "F" + entree.Substring(1) };
         champs.AddRange(suite);
         return Ligne(longueur, champs.ToArray());
+    }
+
+    // Écrit le rapport de contrôle préliminaire d'un RSF formé de ces lignes et en retourne le contenu
+    private string[] RapportRsf(params string[] lignes)
+    {
+        Assert.True(MoteurPrive.Initialiser());
+        MoteurPrive.FicRSFIni = Fichier(_rep, "rsf.txt", lignes);
+        Assert.True(RsfImport.RsfImporter.WriteControlReport());
+        return File.ReadAllLines(MoteurPrive.FicCtrlPrelRSF);
     }
 
     // Lance la préparation depuis la fenêtre ; ferme les boîtes de message et retourne leurs titres
@@ -72,6 +81,8 @@
         string[] rapport = File.ReadAllLines(MoteurPrive.FicCtrlPrelRSF);
         Assert.Contains(" - Nb lignes lues : 9", rapport);
         Assert.Contains(" - Nb lignes anormales : 1", rapport);
+        Assert.Contains(" - Nb lignes de longueur anormale (les lignes incorrectes sont exclues du traitement) : 1", rapport);
+        Assert.Contains(" - Nb lignes au type enregistrement incorrect (les lignes incorrectes sont exclues du traitement) : 0", rapport);
         Assert.Equal(8, File.ReadAllLines(MoteurPrive.FicRSFIntermediaire).Length);
         var erreurs = MoteurPrive.ColListErrRSF.Select(e => e.TYPE + e.CODE_ERR).ToList();
         Assert.DoesNotContain("B" + ErreurFormat.ERR_VAL_COD_ACTE, erreurs);
@@ -104,19 +115,45 @@
     [Fact]
     public void RapportDeControleCompteLesLignesRsfAnormales()
     {
-        Assert.True(MoteurPrive.Initialiser());
-        MoteurPrive.FicRSFIni = Fichier(_rep, "rsf.txt", new[] {
+        string[] rapport = RapportRsf(
             Ligne(166, 0, "A" + Finess + Finess),
             Rsf('B', 151, "E00000001"),
-            Rsf('Z', 152, "E00000001"),
-        });
+            Rsf('Z', 152, "E00000001"));
 
-        Assert.True(RsfImport.RsfImporter.WriteControlReport());
-        string[] rapport = File.ReadAllLines(MoteurPrive.FicCtrlPrelRSF);
         Assert.Contains(" - Nb lignes lues : 3", rapport);
         // Un type inconnu compte aussi comme longueur anormale
         Assert.Contains(" - Nb lignes anormales : 3", rapport);
         Assert.Contains(" - Nb lignes de longueur anormale (les lignes incorrectes sont exclues du traitement) : 2", rapport);
         Assert.Contains(" - Nb lignes au type enregistrement incorrect (les lignes incorrectes sont exclues du traitement) : 1", rapport);
     }
+
+    [Fact]
+    public void RapportDeControleSansAnomalieAfficheDesComptesNuls()
+    {
+        string[] rapport = RapportRsf(
+            Ligne(166, 0, "A" + Finess + Finess),
+            Rsf('B', 152, "E00000001"),
+            Rsf('M', 122, "E00000001", 68, "DEQP003"));
+
+        Assert.Contains(" - Nb lignes lues : 3", rapport);
+        Assert.Contains(" - Nb lignes anormales : 0", rapport);
+        Assert.Contains(" - Nb lignes de longueur anormale (les lignes incorrectes sont exclues du traitement) : 0", rapport);
+        Assert.Contains(" - Nb lignes au type enregistrement incorrect (les lignes incorrectes sont exclues du traitement) : 0", rapport);
+    }
+
+    [Fact]
+    public void RapportDeControleCompteChaqueLigneTropCourte()
+    {
+        // Deux lignes B du même type comptent chacune
+        string[] rapport = RapportRsf(
+            Ligne(166, 0, "A" + Finess + Finess),
+            Rsf('B', 151, "E00000001"),
+            Rsf('B', 151, "E00000002"),
+            Rsf('C', 131, "E00000001"));
+
+        Assert.Contains(" - Nb lignes lues : 4", rapport);
+        Assert.Contains(" - Nb lignes anormales : 3", rapport);
+        Assert.Contains(" - Nb lignes de longueur anormale (les lignes incorrectes sont exclues du traitement) : 3", rapport);
+        Assert.Contains(" - Nb lignes au type enregistrement incorrect (les lignes incorrectes sont exclues du traitement) : 0", rapport);
+    }
 }
